StatusManager only lets code react when a status is entered. Nothing can react when a status is left, so clean-up that belongs to the end of a pause or a loading phase has to be repeated in the handler of every status that might follow, and a handler cannot ask which status came before. Let callers register and unregister handlers for leaving a given status, run ahead of the entry handlers, and let them read the previous status. If a leave handler sets yet another status, the entry handlers of the overtaken status must not run. Existing registrations must behave as they do today.

The class keeps one Action per status in statusEventHandlers, and SetStatus writes the new value into the field and then triggers the handlers for newStatus. So the only question a subscriber can ask is whether a status has just been entered. The status that was current a moment earlier is overwritten by the assignment and survives only in the log line just above it.

That is awkward for anything tied to the duration of a status. Take StateGamePaused: code that shows something during a pause can register for the pause, but to hide it again it has to register for each status that can follow, and keep that list right as statuses are added. The matching UI registers separate handlers for StateGameStartLoading, StateGameStarted and StatePlayerLoaded, so per-status subscription is clearly the normal way to use this class. The missing half is subscription to the end of a status.

I consider exposing only the previous status and leaving the rest to entry handlers. That helps a handler for StateGameStarted tell a resume from a fresh start, but it does not remove the need to subscribe to every possible successor. I also consider a single general changed event carrying both values, but every subscriber would then filter by hand, which the keyed dictionary exists to avoid. A second dictionary keyed by the status being left fits the present shape, and PreviousStatus is a cheap companion because SetStatus has to remember the old value anyway.

The order matters. Exit handlers run after the field has changed and before the entry handlers. Running them before the assignment looks natural, but an exit handler that itself calls SetStatus would then still find the old status in the field, leave it a second time and call itself again without end. With the field updated first, the existing promise that handlers see the new Status also holds for exit handlers, and they read the old value from PreviousStatus.

A concrete case: the status is StateGamePaused, a handler is registered for leaving it, another for entering StateGameStarted, and SetStatus receives StateGameStarted. Under the present lines only the entry side runs, and nothing but the log knows about the pause. Under the new lines previousStatus becomes StateGamePaused, Status becomes StateGameStarted, the exit handler runs, and then the entry handler runs. If the next status were StateGameFinished instead, the same exit handler would still run, with no extra registration.

Nested changes need care. Suppose the handler for leaving StateGamePaused sets StateGameFinished while the outer call is moving to StateGameStarted. The inner call completes its own transition, including the entry handlers of StateGameFinished. If the outer call simply carried on, it would announce StateGameStarted while Status already says StateGameFinished. So the outer call has to notice that it has been overtaken and stop.

Comparing status with newStatus after the exit handlers would catch that case but not a detour that ends where it began, from StateGameStarted to StateGameFinished and back to StateGameStarted. There the values match again, yet the inner calls have already run the entry handlers, and the outer call would run them twice. A counter raised on each real change covers both situations: the outer call remembers its own number and returns if the number has moved. One consequence is worth accepting openly: the overtaken status is still left by the inner call, so its exit handlers run even though its entry handlers did not.

The new lookup must not break starting values that work today. The constructor accepts any T, so the initial status can be a number cast to the enum that matches no defined value, and such a value has no slot. Moving from it to a defined status only looks up the new status at present, so an indexer on the old one would introduce a KeyNotFoundException. TryGetValue simply finds nothing to run. For a T that is not an enum, say int going from 0 to 5, the exit lookup likewise finds nothing, and the call then reaches the same entry trigger, which still fails as the constructor comment describes.

Registration is stricter on purpose. The constructor gives every enum value an exit slot, starting at null, so registering for a value without a slot throws just as it does for entry handlers and a mistaken key shows up at once. The exit slots need no logging delegate, because SetStatus already logs both ends of the transition. The constructor comment speaks of one dictionary and names two methods, so it has to be widened to stay true.

Both kinds of registration need the same rule that a handler already in the invocation list is skipped. I would rather not keep two copies of that check, so it moves into a small private helper that takes the dictionary, with a matching one for removal. RegisterServerEventHandler and UnregisterServerEventHandler keep their signatures and pass statusEventHandlers, so the lookups, the null checks and the exception for a missing key are what they were. The matching UI's calls compile and act as before.

With no exit handler registered, a change to a defined status does the same visible work as now: one log line, the assignment, then the entry trigger. An exception thrown by an exit handler does propagate and keeps the entry handlers from running. I leave it that way, since swallowing it would hide a fault, and only code that opts in to exit handlers can meet it.

Tests should pin the order of exit and entry handlers and the values of Status and PreviousStatus inside each. They should check that PreviousStatus equals the initial status before any change and that setting the current status again leaves it alone and runs nothing. They should also cover double registration running once, unregistering, both nested cases including the detour that returns to the same status, and an undefined initial enum value moving to a defined one without an exception.

@@ -1,7 +1,7 @@
 /*
- * Holds a current status value and runs per-status handlers when it changes, logging each
- * transition. For enum types, handlers are keyed by every enum value, and several helpers read the
- * status as a ClientStatusType.
+ * Holds a current status value and runs per-status handlers when it changes, first those for leaving
+ * the old status, then those for entering the new one, logging each transition. For enum types,
+ * handlers are keyed by every enum value, and several helpers read the status as a ClientStatusType.
  */
 using System;
 using System.Linq;
@@ -14,14 +14,22 @@
     {
         private readonly Dictionary<T, Action> statusEventHandlers = new Dictionary<T, Action>();
 
+        // Handlers that run when the key status is left; a slot is null while it has no handlers.
+        private readonly Dictionary<T, Action> statusExitHandlers = new Dictionary<T, Action>();
+
         private T status;
+        private T previousStatus;
+
+        // Counts real changes, so SetStatus can tell that an exit handler has moved the status on.
+        private int changeCount;
 
         public StatusManager(T initialStatus)
         {
             status = initialStatus;
+            previousStatus = initialStatus;
 
-            // Only enums get preloaded handler slots. For any other T the dictionary stays empty,
-            // so a real status change, RegisterServerEventHandler and UnregisterServerEventHandler
+            // Only enums get preloaded handler slots. For any other T both dictionaries stay empty,
+            // so a real status change and every method that registers or unregisters a handler
             // throw KeyNotFoundException on lookup.
             if (!typeof(T).IsEnum)
             {
@@ -34,6 +42,9 @@
                 // removed; the foreach variable is captured per iteration, so each delegate logs
                 // its own value.
                 statusEventHandlers[value] = () => Debug.LogGameStates($"StatusManager - event, changed to: {value}");
+
+                // Exit slots start as null, since SetStatus already logs the status that is left.
+                statusExitHandlers[value] = null;
             }
         }
 
@@ -45,8 +56,14 @@
         }
 
         /// <summary>
+        /// The status before the last real change, or the initial status if there was none yet.
+        /// </summary>
+        public T PreviousStatus => previousStatus;
+
+        /// <summary>
         /// Setting the current status again is a no-op; otherwise the field is updated before
-        /// handlers run, so the handlers see the new Status.
+        /// handlers run, so the handlers see the new Status. Exit handlers of the old status run
+        /// first; if one of them sets another status, the entry handlers of this one are skipped.
         /// </summary>
         public void SetStatus(T newStatus)
         {
@@ -56,27 +73,64 @@
             }
 
             Debug.LogGameStates($"StatusManager - Change from: {status} to: {newStatus}");
+            previousStatus = status;
             status = newStatus;
+            int change = ++changeCount;
+
+            // The old status has no slot if it was an undefined enum value given to the constructor.
+            if (statusExitHandlers.TryGetValue(previousStatus, out Action exitHandlers))
+            {
+                exitHandlers?.Invoke();
+            }
+
+            // A nested change has already run its own handlers, so this one is out of date.
+            if (change != changeCount)
+            {
+                return;
+            }
             
             TriggerServerStatusEventHandlers(newStatus);
         }
 
         public void RegisterServerEventHandler(T eventType, Action eventHandler)
         {
-            // A handler already in the invocation list is skipped, so registering it twice still
-            // calls it once per change.
-            if (statusEventHandlers[eventType] == null ||
-                !statusEventHandlers[eventType].GetInvocationList().Contains(eventHandler))
-            {
-                statusEventHandlers[eventType] += eventHandler;
-            }
+            AddHandler(statusEventHandlers, eventType, eventHandler);
         }
 
         public void UnregisterServerEventHandler(T eventType, Action eventHandler)
         {
-            if (statusEventHandlers[eventType] != null)
+            RemoveHandler(statusEventHandlers, eventType, eventHandler);
+        }
+
+        /// <summary>
+        /// The handler runs when the given status is left, whichever status follows it.
+        /// </summary>
+        public void RegisterServerExitEventHandler(T eventType, Action eventHandler)
+        {
+            AddHandler(statusExitHandlers, eventType, eventHandler);
+        }
+
+        public void UnregisterServerExitEventHandler(T eventType, Action eventHandler)
+        {
+            RemoveHandler(statusExitHandlers, eventType, eventHandler);
+        }
+
+        private static void AddHandler(Dictionary<T, Action> handlers, T eventType, Action eventHandler)
+        {
+            // A handler already in the invocation list is skipped, so registering it twice still
+            // calls it once per change.
+            if (handlers[eventType] == null ||
+                !handlers[eventType].GetInvocationList().Contains(eventHandler))
             {
-                statusEventHandlers[eventType] -= eventHandler;
+                handlers[eventType] += eventHandler;
+            }
+        }
+
+        private static void RemoveHandler(Dictionary<T, Action> handlers, T eventType, Action eventHandler)
+        {
+            if (handlers[eventType] != null)
+            {
+                handlers[eventType] -= eventHandler;
             }
         }
 
